When a search result fills several columns of the grid row being edited, a value that cannot be converted to its target column's type throws halfway through the mapping. Columns earlier in the mapping, or the text in the editing control, then already hold the new result while later ones still hold the old data, and the row is not repainted. A search result should be taken over only if all its values can be formatted and converted. Otherwise the exception should still surface, but the row and editing text must stay as they were, and a failed formatting must not leave the raw result in the cell.

AssignColumnSearchResults walks the ColumnMap and, for each entry, reads, converts and stores a value in one go. An entry whose target is the column being edited goes into EditingControl.Text, and every other entry that has a matching target column and a value that is neither null nor empty goes through Convert.ChangeType straight into drv.Row. The conversion can throw, and when it does, everything earlier in the map has already been applied.

The result is a row mixing two records. It holds, say, the description of the new search result next to the tax value of whatever was there before. In a cash book that is worse than a plain failure, because the row still looks plausible. The InvalidateRow call sits after the loop and is skipped by the exception too, so this method does not ask for the changed cells to be redrawn.

The cash book passes a map like { "Bezeichnung", "Beschreibung" }, { "Konto" }, { "MWSt" }. Suppose the user is editing Beschreibung, Konto is an Int32 column, and the result row holds "Porto", "49a" and 19. Today the editing control first shows "Porto", then ChangeType raises a FormatException on "49a", and MWSt never gets its 19. With the new lines the same FormatException comes out, but it is raised before anything is assigned, so the editing text, Konto and MWSt are what they were before the search. If Konto is "4910" instead, both versions end up with "Porto", 4910 and 19.

The cause is purely one of order: work that can fail on the data is interleaved with work that changes the grid. I therefore split the loop into preparing and applying. While going through the map I format and convert, and put the actual assignment into a pending list. Only once the whole map has been prepared do I run that list. MethodInvoker fits as the element type because it comes with Windows Forms, and it keeps text assignments and row assignments in one sequence, so the assignments still happen in map order.

I consider two alternatives. Catching the conversion error and skipping the column would still leave a mixed row and would hide a failure that surfaces today, so I don't want it. Writing immediately and restoring old values on failure would need a record of every previous value, including the editing text, and any handler on the data table would fire for the writes and again for the restores. Preparing first needs no undo for conversion errors.

The column being edited has a related weakness. To get the display text, both grid helpers store the raw result in the cell, read FormattedValue and put the old value back. If anything throws between those steps, for instance a formatting handler, the old value is never put back and the raw result stays in the cell. Because preparation must leave no trace, this has to be solid as well. I move the round trip into one private helper, FormatForCell, with the restore in a finally block, and use it in AssignColumnSearchResult and AssignColumnSearchResults alike. I keep the round trip itself, since FormattedValue respects the column's format and any formatting handler, which hand-made formatting could miss.

One subtlety is timing. The display text is now worked out before any mapped column is written, whereas today entries earlier in the map are already in the row at that point. A formatting handler that looks at sibling columns would see their old values. I think such a handler is unlikely here, but it is still worth checking. In return, a handler reacting to the temporary cell value can no longer overwrite a column that the map has just filled, because the round trip now comes first.

The rules about which values are taken stay where they are. DBNull is still written only where AllowDBNull permits it, and the condition guarding the converted write is untouched. The DataRowView is fetched during preparation, so a failure there also leaves the row alone. possiblyChanged is set inside the deferred assignments, which keeps its comment true: it becomes true only when the bound row has really been written, and the repaint afterwards works as before.

There is a limit I accept. The data table can still refuse a value that converted cleanly, such as a string longer than the column's MaxLength, and that happens while the pending list runs. Earlier assignments then remain. Covering that would need the undo approach, so the summary promises only what holds for formatting and conversion.

A test should bind a grid to a table with a string column, an Int32 column and one more, begin editing the string column, and deliver a result with "49a" for the integer. It should expect the FormatException, an unchanged editing text and unchanged row values. A second case with "4910" should confirm that all three targets arrive. A third could throw from a CellFormatting handler and check that the cell has its previous value again.

@@ -147,15 +147,7 @@
                             {
                                 DataGridView dgv = EditingControl.EditingControlDataGridView;
                                 DataGridViewCell cell = dgv[dgv.CurrentCellAddress.X, EditingControl.EditingControlRowIndex];
-                                // The raw value is placed in the cell only to obtain the column's
-                                // FormattedValue and is then put back, so the underlying cell
-                                // value is unchanged.
-                                object before = cell.Value;
-                                cell.Value = dt.Rows[0][col];
-                                // A formatted value that is not a string yields null via "as".
-                                string formattedValue = cell.FormattedValue as string;
-                                cell.Value = before;
-                                EditingControl.Text = formattedValue;
+                                EditingControl.Text = FormatForCell(cell, dt.Rows[0][col]);
                                 return;
                             }
                         }
@@ -184,10 +176,32 @@
         }
 
         /// <summary>
+        /// Returns the text the cell would show for value. The raw value is placed in the cell only
+        /// to obtain its FormattedValue; the previous cell value is put back even when the
+        /// formatting throws.
+        /// </summary>
+        private static string FormatForCell(DataGridViewCell cell, object value)
+        {
+            object before = cell.Value;
+            try
+            {
+                cell.Value = value;
+                // A formatted value that is not a string yields null via "as".
+                return cell.FormattedValue as string;
+            }
+            finally
+            {
+                cell.Value = before;
+            }
+        }
+
+        /// <summary>
         /// Copies several columns of the first result row into the grid row being edited. Each
         /// ColumnMap entry names the result column first and the target column last, e.g. {"Preis",
         /// "EK"} reads Preis and writes EK, and a one-element entry uses the same name for both.
         /// The grid's DataSource must be a BindingSource, because it is cast to one.
+        /// All values are formatted and converted before the first one is assigned, so a value that
+        /// cannot be converted throws with the row and the editing text unchanged.
         /// </summary>
         public static void AssignColumnSearchResults(OKDataBaseSearch.SearchTrigger.SearchResultDataAvailableEventArgs e, OKDataBaseSearch.SearchTrigger_DGVColumnAlwaysLookup trigger, string[][] ColumnMap)
         {
@@ -213,6 +227,9 @@
                                 // Set when the bound row was written, so the grid row is repainted
                                 // afterwards.
                                 bool possiblyChanged = false;
+                                // Assignments in map order, run only after every value of the map
+                                // could be prepared.
+                                System.Collections.Generic.List<MethodInvoker> pending = new System.Collections.Generic.List<MethodInvoker>();
                                 foreach (string[] map in ColumnMap)
                                 {
                                     string colName = map[0];
@@ -224,14 +241,10 @@
                                         string name = map[map.Length - 1];
                                         if (bindColName.Equals(name))
                                         {
-                                            // Same format round trip as in
-                                            // AssignColumnSearchResult: the editing control gets
-                                            // the formatted text and the cell keeps its value.
-                                            object before = cell.Value;
-                                            cell.Value = resultTable.Rows[0][dtColumn];
-                                            string formattedValue = cell.FormattedValue as string;
-                                            cell.Value = before;
-                                            EditingControl.Text = formattedValue;
+                                            // As in AssignColumnSearchResult the editing control
+                                            // gets the formatted text and the cell keeps its value.
+                                            string formattedValue = FormatForCell(cell, resultTable.Rows[0][dtColumn]);
+                                            pending.Add(delegate { EditingControl.Text = formattedValue; });
                                         }
                                         else
                                         {
@@ -247,18 +260,31 @@
                                                 if (value != null && (!(value is DBNull) && (!(value is string) || !string.Empty.Equals(value))))
                                                 {
                                                     System.Data.DataRowView drv = DataTableInBindingSourceTools.GetDataRowView((BindingSource)dgv.DataSource, EditingControl.EditingControlRowIndex);
-                                                    drv.Row[dataColumn] = Convert.ChangeType(value, dataColumn.DataType);
-                                                    possiblyChanged = true;
+                                                    // Converted here and not in the delegate, so
+                                                    // that a failure comes before any assignment.
+                                                    object converted = Convert.ChangeType(value, dataColumn.DataType);
+                                                    pending.Add(delegate
+                                                    {
+                                                        drv.Row[dataColumn] = converted;
+                                                        possiblyChanged = true;
+                                                    });
                                                 }
                                                 else if ((value is DBNull) && dataColumn.AllowDBNull)
                                                 {
                                                     System.Data.DataRowView drv = DataTableInBindingSourceTools.GetDataRowView((BindingSource)dgv.DataSource, EditingControl.EditingControlRowIndex);
-                                                    drv.Row[dataColumn] = DBNull.Value;
-                                                    possiblyChanged = true;
+                                                    pending.Add(delegate
+                                                    {
+                                                        drv.Row[dataColumn] = DBNull.Value;
+                                                        possiblyChanged = true;
+                                                    });
                                                 }
                                             }
                                         }
                                     }
+                                }
+                                foreach (MethodInvoker assign in pending)
+                                {
+                                    assign();
                                 }
                                 if (possiblyChanged)
                                 {
